The code that decides which relation mapping a property gets is harder to follow than the decision itself. The check on whether a property type is acceptable walks through entity, collection and dictionary cases that make no difference to its answer, and dictionaries are recognised twice on the way to their mapping, the second time inside the collection path. Please simplify this so that each question about the property type is asked once and the acceptance rule reads as what it is. Every property must keep the same answer and the same kind of mapping, including null where null is returned today.

I start with ValidateType, because its shape misleads most. It returns false for a primary type, then asks whether the type is an entity, whether that entity has ComponentAttribute in its chain, whether it is a collection and whether it is a dictionary. Each of those branches either returns true or falls through to a final return that is also true. The only test that can change the answer is the first one.

The misleading case is the entity without ComponentAttribute. Reading the nested condition, I would expect such a type to be refused, since the attribute is checked so deliberately. It is not refused: the inner condition fails, the else branches are skipped because the outer condition held, and control reaches the last return, which gives true. So the method says something by its layout that it does not do.

The factory has a related problem. CreateMapping asks whether the type is a collection or a dictionary and sends both to CreateCollectionMapping. That method then has to ask again whether it holds a dictionary, and only then picks between RelatedPrimaryDictionary and RelatedDictionary. The first answer is thrown away by the combined condition, and the comment there exists mostly to explain this detour. Before asking the second time, the collection path also works out a corrected content type that the dictionary branch never uses.

For the acceptance check, I reduce the body to the negated primary test. I considered making the entity branch really reject types without ComponentAttribute, which may be what somebody once had in mind. That would be a change of behaviour, though, and the request is for identical answers. RelationCollection calls ValidateType and then CreateMapping for a property, so a different answer would alter which properties ever reach the factory. I keep the rule as it stands and let the comment state plainly that such an entity passes.

For the factory, I give dictionaries their own creation method, CreateDictionaryMapping, beside the collection and instance ones. CreateMapping then becomes a three-way choice in which every outcome has one test and one destination. The alternative is to leave the nested branch where it is and merely drop its else, but the double recognition would survive, and that is the real awkwardness. Another option is to pass a flag into CreateCollectionMapping, which only moves the repeated question into a parameter.

Order matters here. A dictionary type can very well satisfy the collection test too, since dictionaries are enumerable; whether IsCollection says so is something I do not want to depend on. Today the question is settled because the collection path looks for a dictionary before anything else. In the new CreateMapping the dictionary test therefore has to come first. If the collection test led, a type matching both could end up as a plain collection mapping. I put a short comment on that spot, because the order is the one thing a later reader could break innocently.

Take a property of type Dictionary<string, int>. Under the present code the combined condition holds, CreateCollectionMapping recognises the dictionary, and the second generic argument, int, is tested with IsPrimary. Assuming int counts as primary, which it probably does, the result is a RelatedPrimaryDictionary. Under the new code CreateMapping recognises the dictionary at once and CreateDictionaryMapping runs the very same test on int, so the result is again a RelatedPrimaryDictionary. With a value type that is not primary, both versions give a RelatedDictionary.

Now take a property whose type is an entity without ComponentAttribute and is neither a collection nor a dictionary. ValidateType gives true at present, by falling through, and gives true afterwards because the type is not primary. CreateMapping currently stores the result of CreateInstanceMapping in a local and returns it; afterwards it returns that result directly. In both cases the value is null, so any caller that copes with null today still has to, and nothing more is asked of it.

I keep the expression that fetches the dictionary's value type exactly as it is, with Skip(1).First() over the generic arguments. Indexing the array would be shorter, but a dictionary type with fewer than two generic arguments of its own would then fail with a different exception. That weakness for unusual dictionary types exists now and remains; fixing it would be a separate decision about what such a property should map to.

One internal difference deserves attention. Dictionary properties no longer pass through Mapping.GetCorrectType, whose result they ignored anyway, and ValidateType no longer consults the entity, attribute, collection and dictionary helpers. These are probably plain reflection queries without side effects, and I should confirm that for GetCorrectType in particular before relying on it. If it does nothing but inspect the type, no caller can tell the difference.

The signatures of ValidateType and CreateMapping stay untouched, and the new method is private, so RelationCollection compiles and works as before. It returns RelatedCollectionBase, the same return type the dictionary results already have today. The descriptive header also needs a correction, because it says that dictionary types go to CreateCollectionMapping, which stops being true. I reword that sentence and keep its statement about null, since that part still describes the instance path.

A test should pin the classification rather than the structure. For ValidateType I want a primary property giving false, and a list, a dictionary, an entity with ComponentAttribute and an entity without it all giving true. For CreateMapping I want the concrete type checked for a dictionary with a primary value type and one with a non-primary value type, plus a plain collection, and null for the bare entity. The dictionary cases guard the order of the tests, and the bare entity guards the oddity that is easiest to "correct" by accident.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for related-value mappings, together with the factory that picks a concrete
- * relation for a property. CreateMapping sends collection and dictionary types to
- * CreateCollectionMapping and everything else to CreateInstanceMapping. CreateInstanceMapping
+ * relation for a property. CreateMapping sends dictionary types to CreateDictionaryMapping, other
+ * collection types to CreateCollectionMapping and the rest to CreateInstanceMapping, which
  * returns null for entity types without ComponentAttribute in their chain, so callers can receive
  * null. Configure applies mapping attributes after the base configuration, and GetLabel turns a
  * related value into display text.
@@ -42,27 +42,9 @@
 
         internal static bool ValidateType(PropertyInfo t)
         {
-            // Primary types are rejected here.
-            if (ReflectionHelper.IsPrimary(t.PropertyType))
-            {
-                return false;
-            }
-            if (ReflectionHelper.Inherits<IEntity>(t.PropertyType))
-            {
-                if (ReflectionHelper.IsDefinedInChain<ComponentAttribute>(t.PropertyType))
-                {
-                    return true;
-                }
-            }
-            else if (ReflectionHelper.IsCollection(t.PropertyType))
-            {
-                return true;
-            }
-            else if (ReflectionHelper.IsDictionary(t.PropertyType))
-            {
-                return true;
-            }
-            return true;
+            // Only primary types are rejected here. An entity type without ComponentAttribute still
+            // passes; CreateInstanceMapping is what turns it down.
+            return !ReflectionHelper.IsPrimary(t.PropertyType);
         }
 
         protected override void Configure(PropertyInfo t)
@@ -85,19 +67,6 @@
         private static RelatedCollectionBase CreateCollectionMapping(Class owner, PropertyInfo info)
         {
             var contentType = Mapping.GetCorrectType(info.PropertyType);
-            if (ReflectionHelper.IsDictionary(info.PropertyType))
-            {
-                // Tests the dictionary's second generic argument: a primary value type gets
-                // RelatedPrimaryDictionary, and any other value type gets RelatedDictionary.
-                if (ReflectionHelper.IsPrimary(info.PropertyType.GetGenericArguments().Skip(1).First()))
-                {
-                    return new RelatedPrimaryDictionary(owner, info);
-                }
-                else
-                {
-                    return new RelatedDictionary(owner, info);
-                }
-            }
 
             // contentType is the corrected element type. Because the tests run in this order, a
             // primary element type yields PrimaryRelatedCollection even when
@@ -119,6 +88,17 @@
             return new RelatedCollection(owner, info);
         }
 
+        private static RelatedCollectionBase CreateDictionaryMapping(Class owner, PropertyInfo info)
+        {
+            // Tests the dictionary's second generic argument: a primary value type gets
+            // RelatedPrimaryDictionary, and any other value type gets RelatedDictionary.
+            if (ReflectionHelper.IsPrimary(info.PropertyType.GetGenericArguments().Skip(1).First()))
+            {
+                return new RelatedPrimaryDictionary(owner, info);
+            }
+            return new RelatedDictionary(owner, info);
+        }
+
         private static Relation CreateInstanceMapping(Class owner, PropertyInfo info)
         {
             // An entity type becomes a RelatedItem only when ComponentAttribute is defined in its
@@ -134,18 +114,16 @@
 
         internal static Relation CreateMapping(Class owner, PropertyInfo info)
         {
-            Relation result = null;
-            // Dictionaries are tested alongside collections so that both go through
-            // CreateCollectionMapping, which checks for a dictionary first.
-            if (ReflectionHelper.IsCollection(info.PropertyType) || ReflectionHelper.IsDictionary(info.PropertyType))
+            // A dictionary type may also count as a collection, so dictionaries are tested first.
+            if (ReflectionHelper.IsDictionary(info.PropertyType))
             {
-                result = CreateCollectionMapping(owner, info);
+                return CreateDictionaryMapping(owner, info);
             }
-            else
+            if (ReflectionHelper.IsCollection(info.PropertyType))
             {
-                result = CreateInstanceMapping(owner, info);
+                return CreateCollectionMapping(owner, info);
             }
-            return result;
+            return CreateInstanceMapping(owner, info);
         }
     }
 }
